The relations that record where a player was formed, at a club or in a country, express their age window only through the name of the sub type, such as FormedAtClub_15_21. Code that wants to compare a player's age with that window has to keep its own table from sub types to ages. Let both kinds of relation report the lower and upper age of their current window as numbers, and make it clear when the sub type stands for no window at all. Existing sub types, stored values and type checks on these relations must keep working as they do.

The two relations concerned are FormedAtClubRelation and FormedAtCountryRelation. Both derive from Relation alone today. Their sub types carry a pair of ages in the name: FormedAtClub_15_21_IgnoreLoans on the club side, FormedAtCountry_18_23 on the country side. The setters turn those members into small stored codes, 5 for the first and 3 for the second. Nowhere in these places do the ages 15, 21, 18 or 23 exist as numbers a program can use.

That is the gap. A caller holding one of these relations can find out which sub type it has, but to answer a question about ages it must switch over the members and type the bounds in again. Such a table would have to be written for clubs and for countries, and each copy would have to be revisited whenever a window is added. The classes that already own the translation between codes and sub types are the natural owners of the bounds as well.

I want one way to ask both classes, so I declare a small interface, IFormationAgeWindow, and have both implement it. Its single method, GetAgeWindow, hands back a minimum and a maximum and returns whether there is a window. A caller that walks a mixed set of relations can then test for the interface once, instead of testing for each class and repeating the same work. Other relation types do not take part, because their sub types do not name ages.

The alternative of a virtual member on Relation would reach further than needed. It would give every relation an answer to a question that only two of them understand, and it would mean touching the base class. Parsing the numbers out of the enum member's name is also possible, but it would tie behaviour to spelling, and the IgnoreLoans suffix already shows that the names do not follow one fixed shape. An explicit switch is longer but says exactly what each member means.

I also considered two plain properties, one for each bound. The trouble is the case with no window: a property has to return something, and 0 is a genuine lower bound, since FormedAtClub_0_21 and FormedAtClub_0_17 both start there. A reader of the minimum alone could not tell an unrecognized code from a window that starts at birth. Two properties would also evaluate the sub type twice. One call that fills both bounds and returns a bool avoids both problems.

The method works from this.SubType and does not look at the stored byte itself. The decoding from byte to sub type then remains in one place, and the new switch only adds the meaning in ages. It also means the answer follows the current value: if someone assigns a different supported sub type, the next call reports the new window, because nothing is remembered between calls.

Take a club relation whose sub type has been set to FormedAtClub_15_21_IgnoreLoans, for which the setter writes 5. Under the present lines a caller gets that member back, assuming the getter mirrors the setter, and no ages. Under the new lines GetAgeWindow returns true with 15 and 21. The plain FormedAtClub_15_21 gives the same pair, which is right as far as ages go. The difference in how loans count is still carried by SubType, and I say so in the comment so that nobody takes the two as interchangeable.

For a country relation set to FormedAtCountry_18_23, the setter writes 3, and the new method returns true with 18 and 23. If the stored byte is a code the class does not recognize, the getter probably reports RelationSubType.Unknown. That member falls to the default branch, so the result is false with both bounds at 0. The zeros are only there because out parameters must be assigned; the return value is what the caller has to check, and the interface comment states it.

There is one question of meaning that I do not want to settle silently: whether the upper age belongs to the window. The club members 0_17 and 18_23 meet without overlapping, which suggests that both ends count. That is an inference from names, though, so I keep to reporting the two numbers exactly as the sub type names them and do not add a method that judges whether an age falls inside. Whoever applies the registration rules can make that decision.

Existing users should notice nothing. Player.cs excludes relations with a test against FormedAtClubRelation, and that test gives the same answer when the class also implements an interface. The constructors and the SubType setters keep their behaviour, no byte is written by the new method, and the private Value field is not involved. The interface takes the default accessibility, as the two classes do, so nothing new becomes visible outside the assembly.

The introductory comment needs a sentence too. It describes how sub types are decoded and where Value lives, and a reader who starts there should learn that the file now declares an interface as well, and which relations implement it. I considered placing the interface right beside the club class, but it serves two classes, so the top of the namespace is the more neutral spot.

A test should cover each of the five club sub types and the three country ones, checking both bounds and the true result. It should also cover a relation with an unrecognized stored code, expecting false and two zeros, and check that a window starting at 0 still returns true, since that is the pair most easily confused. One more case is worth having: set one sub type, ask for the window, set another, and ask again, to pin down that the answer follows the relation's current state. Finally, the stored byte should be the same before and after a call.

@@ -5,13 +5,27 @@
  * leave that choice untouched. Sub types are either constants or decoded from the byte at the
  * SubType offset through Context.Status; where a setter is defined here, it writes the matching
  * code back. Value is kept in a private field in some classes, comes from the base in others, and
- * cannot be set in OtherNationalityRelation.
+ * cannot be set in OtherNationalityRelation. The file also declares IFormationAgeWindow, through
+ * which FormedAtClubRelation and FormedAtCountryRelation give the ages their sub type names.
  */
 using System;
 using Norvatec.Framework.IO;
 
 namespace Norvatec.Framework.GameObjects
 {
+	/// <summary>
+	/// Implemented by relations whose sub type stands for an age window.
+	/// </summary>
+	interface IFormationAgeWindow
+	{
+		/// <summary>
+		/// Gives the two ages named by the current sub type and returns true. Returns false, with
+		/// both ages at 0, when the sub type names no window. A minimum of 0 is also a real bound,
+		/// so check the return value and not the ages.
+		/// </summary>
+		bool GetAgeWindow(out int minimumAge, out int maximumAge);
+	}
+
 	/// <summary>
 	/// The sub type is decoded from the stored byte through PlayerRegistrationType. Only the getter
 	/// is overridden here, so the assignment in the second constructor goes to the base setter.
@@ -227,7 +241,7 @@
 		}
 	}
 
-	sealed class FormedAtClubRelation : Relation
+	sealed class FormedAtClubRelation : Relation, IFormationAgeWindow
 	{
 		internal FormedAtClubRelation(Address a, IGameEntity b) : base(a, b)
 		{
@@ -296,6 +310,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The two 15 to 21 sub types give the same ages. Only SubType tells whether loans are
+		/// ignored.
+		/// </summary>
+		public bool GetAgeWindow(out int minimumAge, out int maximumAge)
+		{
+			switch (this.SubType)
+			{
+			case RelationSubType.FormedAtClub_15_21:
+			case RelationSubType.FormedAtClub_15_21_IgnoreLoans:
+				minimumAge = 15;
+				maximumAge = 21;
+				return true;
+			case RelationSubType.FormedAtClub_0_21:
+				minimumAge = 0;
+				maximumAge = 21;
+				return true;
+			case RelationSubType.FormedAtClub_18_23:
+				minimumAge = 18;
+				maximumAge = 23;
+				return true;
+			case RelationSubType.FormedAtClub_0_17:
+				minimumAge = 0;
+				maximumAge = 17;
+				return true;
+			default:
+				minimumAge = 0;
+				maximumAge = 0;
+				return false;
+			}
+		}
+
 		private byte ABRRelationValue = 0;
 
 		internal override byte Value
@@ -316,7 +362,7 @@
 		}
 	}
 
-	sealed class FormedAtCountryRelation : Relation
+	sealed class FormedAtCountryRelation : Relation, IFormationAgeWindow
 	{
 		internal FormedAtCountryRelation(Address a, IGameEntity b) : base(a, b)
 		{
@@ -369,6 +415,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Covers the three country sub types; any other sub type names no window.
+		/// </summary>
+		public bool GetAgeWindow(out int minimumAge, out int maximumAge)
+		{
+			switch (this.SubType)
+			{
+			case RelationSubType.FormedAtCountry_15_21:
+				minimumAge = 15;
+				maximumAge = 21;
+				return true;
+			case RelationSubType.FormedAtCountry_0_21:
+				minimumAge = 0;
+				maximumAge = 21;
+				return true;
+			case RelationSubType.FormedAtCountry_18_23:
+				minimumAge = 18;
+				maximumAge = 23;
+				return true;
+			default:
+				minimumAge = 0;
+				maximumAge = 0;
+				return false;
+			}
+		}
+
 		private byte ABRRelationValue = 0;
 
 		internal override byte Value
